A calendar resource's child lists depend on whether the caller has already read them. With a database attached, adding an appointment, period or other child before the first read hides every stored row in that list. A recursive delete passes over stored children whose list was never read, so they stay behind. Both operations should give the same result as if the caller had read the lists first, for all six child collections. An extra query at that point is acceptable. Plain saves, non-recursive deletes and resources without a database should behave as they do today.

Each of the six child collections has a cache list with an IsLoaded flag, and only the public getter knows how to fill that cache. The getter queries the DAC when a Database is attached and IsLoaded is false, then hands the rows to LoadList. Everything else in the class that touches the cache directly works with whatever happens to be in it. That is the common cause of both problems.

The AddTo methods show the first problem. AddToAppointmentLstObj stamps the key on the child, adds it to cacheAppointmentLstObj and sets IsLoaded to true. If nobody has read AppointmentLstObj before, the flag now claims that a load has happened when none has. The getter trusts the flag and never runs its query, so the stored rows stay out of the list until something resets the cache.

Take a resource with three stored appointments and an attached database. Under the present lines, calling AddToAppointmentLstObj with a new appointment and then reading AppointmentLstObj gives a list of one. Reading the list first and then adding gives four. With the new lines both orders give four, because the add loads the three stored rows before it appends the new one.

This is easy to hit even in code that does read the list. The summary of SaveChilds says that each cache is emptied and marked unloaded after its children are written. A caller who reads three appointments, saves the resource and then adds a fourth is therefore back at an unloaded cache, and today sees only the fourth.

The second problem is in SaveChilds, which writes the cached lists and nothing more. A cache that was never used is created empty there, and its loop does nothing. That is right for an ordinary save, since a child that was never loaded cannot have been changed through this object. It is wrong when both delete and recursiveDelete are true, because the caller then asks for the children to go as well. With three stored periods and no earlier read of PeriodLstObj, the present loop sees zero items and the three rows are left in the database. With the new lines it sees all three.

I want one place per collection that decides whether a load is needed, so I move the body of each getter into a private method such as loadAppointmentLstObj. The getter calls it and returns the cache. The condition is the same: a query runs only if base.Database is not null and the cache is not loaded. A getter therefore queries in exactly the cases where it does now, and AppointmentDAC still receives the key as a nullable Guid while the other five receive a plain Guid.

An obvious alternative is to have AddTo call the public property instead. The properties are virtual, though, so a derived class may return something other than the cache, and the add would then depend on that override. A private method fills exactly the cache that the next line adds to. I also considered simply not setting IsLoaded in the AddTo methods. The next read would then call LoadList on a cache that already holds an unsaved child, and whether LoadList keeps that child would have to be checked in the list class. Loading first and adding second is the sequence that a careful caller already uses today, so it brings in no new combination of calls.

The price is that the first AddTo on an unloaded list now runs a query, and a failure in that query surfaces from AddTo. Later adds to the same list do not query again, because the flag is true by then. For a brand-new resource the query probably returns nothing and is wasted. Skipping it would mean testing the object state for a particular value, and I would rather accept one cheap lookup per list than tie this to state values whose exact meaning at that moment I would have to verify first.

I keep the assignment of IsLoaded to true in the AddTo methods. With no database attached, the load method does nothing, the child goes into the cache and the flag is set, just as now. The consequence is that a resource which gets children while detached, and is attached afterwards, still does not fetch its stored rows. The task leaves resources without a database alone, and solving that case would need a separate record of which children are pending, so I leave it and say so in the comment on the load method.

A child that is already stored under this resource needs a thought. If a caller fetches it separately and passes it to AddTo before the first read, the list today holds that one object. With the new lines the load brings in its own instance and the passed one is appended, so the same row appears twice. That is what already happens when the list is read before the add, so the two orders at least agree. Code that adds existing children this way is worth a search before this goes in.

For the recursive delete I load all six lists at the start of SaveChilds, ahead of the first loop, through a small method named loadAllChildLists. Loading each list just before its own loop would also work, but then the later queries would run after earlier children had already been written. Loading everything up front means that a failing query stops the operation before any of these children is touched. It also puts the caches in the state they have today when a caller reads all six lists before deleting.

The guard on that call is delete && recursiveDelete. A plain save, or a delete with recursiveDelete false, runs no additional queries and writes only what is cached. Lists that are already loaded are not fetched again either, so unsaved changes on their children survive into the delete. The visible difference is that a recursive delete can now remove rows that it used to leave behind, and it takes longer on a resource with many children.

Several comments become false and have to follow the code. The header says that the AddTo methods fill the cache in memory only, the summary of AddToAppointmentLstObj warns that stored rows stay hidden, the one for day free texts mentions skipping the load, and the SaveChilds summary says that unused caches are simply empty. I rewrite those four. The remarks about the DAC query move from the getter to the load method.

Tests should pin down the order independence for each of the six collections: with stored rows present, add before any read and expect the stored rows plus the new child. One test should add twice and expect a single query. For deletes, a recursive delete on a resource whose lists were never read should leave no children, while a non-recursive delete on the same setup should run no child queries. A last test should add to a resource without a database and find only the added child in the list.

@@ -3,9 +3,12 @@
  * its own Guid key and an integer resource type and maps the inherited CfgMenuActionID onto that
  * same key. It also owns six child collections (appointments, day free texts, well-being entries,
  * periods, period appointments and training module appointments). Each collection is read through
- * its DAC singleton on first access when a Database is attached, then kept in a lazily created
- * cache list. The AddTo methods fill that cache in memory, and SaveChilds writes every cached
- * child under this resource's key before emptying the caches so the next read queries again.
+ * its DAC singleton on first use when a Database is attached, then kept in a lazily created
+ * cache list. First use is a read, an AddTo call or a recursive delete, and all three go through
+ * the private loadXxx methods. The AddTo methods append to the loaded cache without writing to
+ * the database, and SaveChilds writes every cached child under this resource's key before
+ * emptying the caches so the next use queries again. For a recursive delete, SaveChilds loads all
+ * six collections first, so children that were never read are deleted as well.
  * UndoChanges, ResetAllLists and the ClearCache methods reset those caches, while GetPropertyValue
  * and SetPropertyValue give name-based access to the two own fields before falling back to the
  * base class.
@@ -189,18 +192,10 @@
         [Businessobjects.Attributes.LinkedObjectProperty(typeof(AppointmentEntity), "CalendarResourceObj")]
         public virtual Businessobjects.BusinessObjectsList<AppointmentEntity> AppointmentLstObj {
             get	{
-                // A query runs only when a Database is attached and the cache is not marked
-                // loaded. Without a database, the getter returns whatever the cache holds, which
-                // may be empty or contain only items added through AddToAppointmentLstObj.
-                if(base.Database != null && !cacheAppointmentLstObj.IsLoaded) {
-                    List<AppointmentEntity> tmpLstObj = new List<AppointmentEntity>();
-                    // This DAC receives the key as a nullable Guid, while the other five DAC
-                    // lookups below pass a plain Guid.
-                    tmpLstObj = AppointmentDAC.Instance.FindByCalendarResourceID(base.Database,(Guid?)this.CalendarResourceID);
-                    // Later reads skip the query only while the cache reports IsLoaded. The
-                    // ClearCache methods, SaveChilds and UndoChanges set that flag back to false.
-                    cacheAppointmentLstObj.LoadList(tmpLstObj);
-                }
+                // Without a database nothing is loaded and the getter returns whatever the cache
+                // holds, which may be empty or contain only items added through
+                // AddToAppointmentLstObj.
+                this.loadAppointmentLstObj();
                 return cacheAppointmentLstObj;
             }
         }
@@ -211,11 +206,7 @@
         [Businessobjects.Attributes.LinkedObjectProperty(typeof(CalendarDayFreeTextEntity), "CalendarResourceObj")]
         public virtual Businessobjects.BusinessObjectsList<CalendarDayFreeTextEntity> CalendarDayFreeTextLstObj {
             get	{
-                if(base.Database != null && !cacheCalendarDayFreeTextLstObj.IsLoaded) {
-                    List<CalendarDayFreeTextEntity> tmpLstObj = new List<CalendarDayFreeTextEntity>();
-                    tmpLstObj = CalendarDayFreeTextDAC.Instance.FindByCalendarResourceID(base.Database, this.CalendarResourceID);
-                    cacheCalendarDayFreeTextLstObj.LoadList(tmpLstObj);
-                }
+                this.loadCalendarDayFreeTextLstObj();
                 return cacheCalendarDayFreeTextLstObj;
             }
         }
@@ -225,11 +216,7 @@
         [Businessobjects.Attributes.LinkedObjectProperty(typeof(CalendarResourceWellBeingEntity), "CalendarResourceObj")]
         public virtual Businessobjects.BusinessObjectsList<CalendarResourceWellBeingEntity> CalendarResourceWellBeingLstObj {
             get	{
-                if(base.Database != null && !cacheCalendarResourceWellBeingLstObj.IsLoaded) {
-                    List<CalendarResourceWellBeingEntity> tmpLstObj = new List<CalendarResourceWellBeingEntity>();
-                    tmpLstObj = CalendarResourceWellBeingDAC.Instance.FindByCalendarResourceID(base.Database, this.CalendarResourceID);
-                    cacheCalendarResourceWellBeingLstObj.LoadList(tmpLstObj);
-                }
+                this.loadCalendarResourceWellBeingLstObj();
                 return cacheCalendarResourceWellBeingLstObj;
             }
         }
@@ -239,11 +226,7 @@
         [Businessobjects.Attributes.LinkedObjectProperty(typeof(PeriodEntity), "CalendarResourceObj")]
         public virtual Businessobjects.BusinessObjectsList<PeriodEntity> PeriodLstObj {
             get	{
-                if(base.Database != null && !cachePeriodLstObj.IsLoaded) {
-                    List<PeriodEntity> tmpLstObj = new List<PeriodEntity>();
-                    tmpLstObj = PeriodDAC.Instance.FindByCalendarResourceID(base.Database, this.CalendarResourceID);
-                    cachePeriodLstObj.LoadList(tmpLstObj);
-                }
+                this.loadPeriodLstObj();
                 return cachePeriodLstObj;
             }
         }
@@ -253,11 +236,7 @@
         [Businessobjects.Attributes.LinkedObjectProperty(typeof(PeriodAppointmentEntity), "CalendarResourceObj")]
         public virtual Businessobjects.BusinessObjectsList<PeriodAppointmentEntity> PeriodAppointmentLstObj {
             get	{
-                if(base.Database != null && !cachePeriodAppointmentLstObj.IsLoaded) {
-                    List<PeriodAppointmentEntity> tmpLstObj = new List<PeriodAppointmentEntity>();
-                    tmpLstObj = PeriodAppointmentDAC.Instance.FindByCalendarResourceID(base.Database, this.CalendarResourceID);
-                    cachePeriodAppointmentLstObj.LoadList(tmpLstObj);
-                }
+                this.loadPeriodAppointmentLstObj();
                 return cachePeriodAppointmentLstObj;
             }
         }
@@ -267,11 +246,7 @@
         [Businessobjects.Attributes.LinkedObjectProperty(typeof(TrainingModuleAppointmentEntity), "CalendarResourceObj")]
         public virtual Businessobjects.BusinessObjectsList<TrainingModuleAppointmentEntity> TrainingModuleAppointmentLstObj {
             get	{
-                if(base.Database != null && !cacheTrainingModuleAppointmentLstObj.IsLoaded) {
-                    List<TrainingModuleAppointmentEntity> tmpLstObj = new List<TrainingModuleAppointmentEntity>();
-                    tmpLstObj = TrainingModuleAppointmentDAC.Instance.FindByCalendarResourceID(base.Database, this.CalendarResourceID);
-                    cacheTrainingModuleAppointmentLstObj.LoadList(tmpLstObj);
-                }
+                this.loadTrainingModuleAppointmentLstObj();
                 return cacheTrainingModuleAppointmentLstObj;
             }
         }
@@ -363,23 +338,103 @@
         
 
         /// <summary>
-        /// Stamps the child with the current key and adds it only to the in-memory cache. Marking
-        /// the cache loaded means a later read of AppointmentLstObj will not query the database. So
-        /// if this runs before the first read, rows already stored for this resource stay out of
-        /// the list until the cache is cleared.
+        /// Fills the appointment cache with the stored rows of this resource. A query runs only
+        /// when a Database is attached and the cache is not marked loaded, so calling this again
+        /// costs nothing. The getter, AddToAppointmentLstObj and a recursive delete all load
+        /// through this method and therefore see the same rows.
+        /// Without a database nothing happens here. Children added in that state mark the cache
+        /// loaded, so attaching a database afterwards does not fetch the stored rows by itself.
+        /// </summary>
+        private void loadAppointmentLstObj() {
+            if(base.Database != null && !this.cacheAppointmentLstObj.IsLoaded) {
+                // This DAC receives the key as a nullable Guid, while the other five DAC lookups
+                // below pass a plain Guid.
+                List<AppointmentEntity> tmpLstObj = AppointmentDAC.Instance.FindByCalendarResourceID(base.Database, (Guid?)this.CalendarResourceID);
+                // Later calls skip the query only while the cache reports IsLoaded. The
+                // ClearCache methods, SaveChilds and UndoChanges set that flag back to false.
+                this.cacheAppointmentLstObj.LoadList(tmpLstObj);
+            }
+        }
+        /// <summary>
+        /// Same load for the day free-text cache.
+        /// </summary>
+        private void loadCalendarDayFreeTextLstObj() {
+            if(base.Database != null && !this.cacheCalendarDayFreeTextLstObj.IsLoaded) {
+                List<CalendarDayFreeTextEntity> tmpLstObj = CalendarDayFreeTextDAC.Instance.FindByCalendarResourceID(base.Database, this.CalendarResourceID);
+                this.cacheCalendarDayFreeTextLstObj.LoadList(tmpLstObj);
+            }
+        }
+        /// <summary>
+        /// Same load for the well-being cache.
+        /// </summary>
+        private void loadCalendarResourceWellBeingLstObj() {
+            if(base.Database != null && !this.cacheCalendarResourceWellBeingLstObj.IsLoaded) {
+                List<CalendarResourceWellBeingEntity> tmpLstObj = CalendarResourceWellBeingDAC.Instance.FindByCalendarResourceID(base.Database, this.CalendarResourceID);
+                this.cacheCalendarResourceWellBeingLstObj.LoadList(tmpLstObj);
+            }
+        }
+        /// <summary>
+        /// Same load for the period cache.
+        /// </summary>
+        private void loadPeriodLstObj() {
+            if(base.Database != null && !this.cachePeriodLstObj.IsLoaded) {
+                List<PeriodEntity> tmpLstObj = PeriodDAC.Instance.FindByCalendarResourceID(base.Database, this.CalendarResourceID);
+                this.cachePeriodLstObj.LoadList(tmpLstObj);
+            }
+        }
+        /// <summary>
+        /// Same load for the period-appointment cache.
+        /// </summary>
+        private void loadPeriodAppointmentLstObj() {
+            if(base.Database != null && !this.cachePeriodAppointmentLstObj.IsLoaded) {
+                List<PeriodAppointmentEntity> tmpLstObj = PeriodAppointmentDAC.Instance.FindByCalendarResourceID(base.Database, this.CalendarResourceID);
+                this.cachePeriodAppointmentLstObj.LoadList(tmpLstObj);
+            }
+        }
+        /// <summary>
+        /// Same load for the training-module-appointment cache.
+        /// </summary>
+        private void loadTrainingModuleAppointmentLstObj() {
+            if(base.Database != null && !this.cacheTrainingModuleAppointmentLstObj.IsLoaded) {
+                List<TrainingModuleAppointmentEntity> tmpLstObj = TrainingModuleAppointmentDAC.Instance.FindByCalendarResourceID(base.Database, this.CalendarResourceID);
+                this.cacheTrainingModuleAppointmentLstObj.LoadList(tmpLstObj);
+            }
+        }
+        /// <summary>
+        /// Loads every child list that is not loaded yet. Lists that are already loaded keep their
+        /// items, including unsaved changes on them.
+        /// </summary>
+        private void loadAllChildLists() {
+            this.loadAppointmentLstObj();
+            this.loadCalendarDayFreeTextLstObj();
+            this.loadCalendarResourceWellBeingLstObj();
+            this.loadPeriodLstObj();
+            this.loadPeriodAppointmentLstObj();
+            this.loadTrainingModuleAppointmentLstObj();
+        }
+        
+
+        /// <summary>
+        /// Stamps the child with the current key and adds it to the in-memory cache; the child is
+        /// not written until this resource is saved. The stored rows are loaded first if that has
+        /// not happened yet, so the list holds them as well as the new child, whether or not
+        /// AppointmentLstObj was read before. The first call on an unloaded list can therefore
+        /// run a query.
         /// </summary>
         public virtual AppointmentEntity AddToAppointmentLstObj(AppointmentEntity _appointment) {
             _appointment.CalendarResourceID = this.CalendarResourceID;
+            this.loadAppointmentLstObj();
             this.cacheAppointmentLstObj.Add(_appointment);
             this.cacheAppointmentLstObj.IsLoaded = true;
             return _appointment;
         }
         /// <summary>
-        /// Same as AddToAppointmentLstObj for day free texts, including skipping the database load
-        /// afterwards.
+        /// Same as AddToAppointmentLstObj for day free texts, including loading the stored rows
+        /// first.
         /// </summary>
         public virtual CalendarDayFreeTextEntity AddToCalendarDayFreeTextLstObj(CalendarDayFreeTextEntity _calendarDayFreeText) {
             _calendarDayFreeText.CalendarResourceID = this.CalendarResourceID;
+            this.loadCalendarDayFreeTextLstObj();
             this.cacheCalendarDayFreeTextLstObj.Add(_calendarDayFreeText);
             this.cacheCalendarDayFreeTextLstObj.IsLoaded = true;
             return _calendarDayFreeText;
@@ -389,6 +444,7 @@
         /// </summary>
         public virtual CalendarResourceWellBeingEntity AddToCalendarResourceWellBeingLstObj(CalendarResourceWellBeingEntity _calendarResourceWellBeing) {
             _calendarResourceWellBeing.CalendarResourceID = this.CalendarResourceID;
+            this.loadCalendarResourceWellBeingLstObj();
             this.cacheCalendarResourceWellBeingLstObj.Add(_calendarResourceWellBeing);
             this.cacheCalendarResourceWellBeingLstObj.IsLoaded = true;
             return _calendarResourceWellBeing;
@@ -398,6 +454,7 @@
         /// </summary>
         public virtual PeriodEntity AddToPeriodLstObj(PeriodEntity _period) {
             _period.CalendarResourceID = this.CalendarResourceID;
+            this.loadPeriodLstObj();
             this.cachePeriodLstObj.Add(_period);
             this.cachePeriodLstObj.IsLoaded = true;
             return _period;
@@ -407,6 +464,7 @@
         /// </summary>
         public virtual PeriodAppointmentEntity AddToPeriodAppointmentLstObj(PeriodAppointmentEntity _periodAppointment) {
             _periodAppointment.CalendarResourceID = this.CalendarResourceID;
+            this.loadPeriodAppointmentLstObj();
             this.cachePeriodAppointmentLstObj.Add(_periodAppointment);
             this.cachePeriodAppointmentLstObj.IsLoaded = true;
             return _periodAppointment;
@@ -416,18 +474,24 @@
         /// </summary>
         public virtual TrainingModuleAppointmentEntity AddToTrainingModuleAppointmentLstObj(TrainingModuleAppointmentEntity _trainingModuleAppointment) {
             _trainingModuleAppointment.CalendarResourceID = this.CalendarResourceID;
+            this.loadTrainingModuleAppointmentLstObj();
             this.cacheTrainingModuleAppointmentLstObj.Add(_trainingModuleAppointment);
             this.cacheTrainingModuleAppointmentLstObj.IsLoaded = true;
             return _trainingModuleAppointment;
         }
         
         /// <summary>
-        /// Writes all six cached child lists before the base class's children. Caches that were
-        /// never created are created empty here by the accessors, so their loops do nothing. After
-        /// each list, the cache is emptied and marked unloaded so the next read fetches stored
-        /// rows.
+        /// Writes all six cached child lists before the base class's children. For a recursive
+        /// delete, the lists that are not loaded yet are loaded first, so stored children are
+        /// deleted even if nobody has read them. In every other case, caches that were never
+        /// created are created empty here by the accessors, so their loops do nothing. After each
+        /// list, the cache is emptied and marked unloaded so the next read fetches stored rows.
         /// </summary>
         protected override void SaveChilds(System.Boolean delete, System.Boolean recursiveDelete) {
+            // All lists are loaded before the first child is written, so a failing query stops the
+            // delete before any of these children is touched. A plain save or a non-recursive
+            // delete needs no stored rows and runs no queries here.
+            if(delete && recursiveDelete) this.loadAllChildLists();
             {
                     // Copies the work list to an array first, so the loop is not affected if
                     // saving or deleting a child changes the list.
